Afterimages in the beat battle effect do not finish properly. When one arrives, the code asks for it to end and then immediately sends it on into the character's own strike state. Its fade also restarts whenever its state changes, and its stopping point depends on the frame rate. An afterimage should stop exactly where its character stopped, add no strike effects of its own, fade once over the existing 0.4 seconds from when it appears, and only then report that it has ended. Characters should also stop at a distance independent of frame rate.

The arrival branch at the bottom of State_Main2 is the clearest fault. When mTime reaches mAimTime and mIsBuler is true, it plays the hit sound and calls SetState with "End", but nothing stops execution there, so the next statement calls SetState with "Main3" for the same object. Two contradictory requests are made in one update, and the second is the one meant for a real character.

What happens next depends on StateFuncs, which I still have to check. If the last request wins, the afterimage never ends at arrival and runs the splash state instead. If each request runs its init function at once, the sprite is torn down first and then enters Main3 with nothing left to work on. Neither is sensible. The afterimage constructor registers Main3 but no EndWait, which the header gives as the next step after Main3, so that route probably has no proper exit either.

The fade has a separate cause. S_FuncBulerDraw assigns Time.deltaTime to mBulerTimer rather than adding it, so the comparison with cFadeOutTime tests the length of one frame. At 60 frames per second that value is about 0.017 every time, and the branch that hides the sprite is reached only if a single frame lasts 0.4 seconds. The alpha itself comes from mStateFunc.Timer, which appears to count from the start of the current state, since the afterimage's wait is measured with it too.

Take an afterimage whose mAimTime is 10/60, about 0.167 seconds. Near arrival the present alpha is 1 - 0.167/0.4, roughly 0.58. If it then moves into Main3, the state timer starts again and the tint jumps back to nearly full strength. With one accumulating clock the alpha is still about 0.58 at arrival, but it carries on down and reaches zero about 0.23 seconds later.

The smallest repair would be an else in front of the second SetState, leaving "End" for afterimages. That removes the conflict, but the same example would vanish at 0.58 alpha, which makes the 0.4 second fade constant largely meaningless. I prefer to give the afterimage a short state of its own, BulerFade, which holds it in place until the fade clock reaches cFadeOutTime and then asks for End. The drawing function already contains the branch for a finished fade, so this lets the existing intention take effect.

I want the clock to start when the sprite becomes visible, not when the waiting period ends. There is at least one hidden update between leaving BulerWait and entering Main2, and counting it would make the afterimage appear slightly faded. State_Main2_Init is where CharaSprite.Hide(false) is called, so resetting mBulerTimer there keeps the fade aligned with what the player sees. The reset also runs for ordinary characters, but S_FuncBulerDraw returns early for them, so it has no visible effect.

Once the afterimage lingers, its resting place matters more. State_Main2 adds a whole Time.deltaTime to the position even on the frame that passes mAimTime, so the overshoot varies with frame length. An afterimage makes its dash later than its character and may meet different frame times, so it can settle beside the character instead of on top of it.

With a rect 256 units wide, mAttackMoveSpeed is 960 units per second. For an mAimTime of 5/60 seconds, steady 60 fps frames cover 80 units, while 30 fps frames need three steps, reach 0.1 seconds and cover 96. If mTime is limited to mAimTime and the position moves by the time actually consumed, both cases cover 80. The same limit stops the progress passed to Utility.Smooth from going above 1, so the final scale no longer depends on the last frame either.

I apply that limit to characters as well as afterimages. Correcting only the afterimages would still leave them apart from a character that overshot. The consequence is that a character may stop up to one frame's travel earlier than it does now, and anything placed from its landing position moves with it. Deriving the step from the difference between the old and new mTime also means it cannot be negative, which a plain subtraction from mAimTime would not guarantee if the state were updated once more after arrival.

A very long frame should still behave. If a single 0.5 second frame covers the whole dash, the position stops at the proper distance, the hit sound plays once, and the draw step hides the sprite because the fade clock has passed 0.4. The following update finds the clock expired in BulerFade and asks for End. In normal play the sprite is likewise hidden by the draw step just before the state machine removes it, so it does not flash back at full tint.

Afterimages no longer need Main3, so BulerFade takes its place in their constructor, which makes a stray jump there an obvious mistake. Main4 stays registered because it is not part of this problem. The header comment has to describe the two routes separately. The noticeable difference for SPBeatStream is timing: it keeps the object returned by getBuler in mSprites and polls IsEnd, so an afterimage now occupies that collection until its fade finishes. I should check that the stream does not assume a shorter life for it.

A test needs to pin down three things. An afterimage that arrives must play its sound once, never enter Main3, and report IsEnd only after about 0.4 seconds of visibility. Its alpha must never rise between Main2 and End. Finally, the same travel time driven with 1/60 and 1/30 second frames must give the same stopping position for a character and its afterimage, within floating point tolerance.

@@ -2,9 +2,10 @@
  * Animates one character that dashes across the battle view, strikes and leaves a splash, and also
  * its fading, tinted afterimages. The main constructor picks a random animation pair and a random
  * travel length of 5 to 15 frames, then starts at Main1. The afterimage constructor copies the
- * parent's animation, travel length and height, and waits in BulerWait first. States then run
- * Main1, Main2 (move, squash, unpause animation), Main3 (splash), EndWait and End. End destroys
- * the sprites and sets the flag that SPBeatStream polls through IsEnd.
+ * parent's animation, travel length and height, and waits in BulerWait first. Both run Main1 and
+ * Main2 (move, squash, unpause animation). A character goes on through Main3 (splash) and EndWait,
+ * an afterimage through BulerFade (stays where it stopped until its tint has faded). Both finish
+ * in End, which destroys the sprites and sets the flag that SPBeatStream polls through IsEnd.
  */
 using UnityEngine;
 
@@ -88,6 +89,10 @@
     /// How many afterimages getBuler has made from this sprite; it sets each one's delay and depth.
     /// </summary>
     private int mBulerCount;
+    /// <summary>
+    /// Fade clock of an afterimage, in seconds since Main2 showed it. It runs on across state
+    /// changes, unlike the state machine's Timer.
+    /// </summary>
     private float mBulerTimer;
     private bool mIsBulerStart = false;
 
@@ -154,7 +159,8 @@
         mStateFunc.Add(new StateFuncs.StateFuncBase("BulerWait", State_BulerWait, null));
         mStateFunc.Add(new StateFuncs.StateFuncBase("Main1", State_Main1, State_Main1_Init));
         mStateFunc.Add(new StateFuncs.StateFuncBase("Main2", State_Main2, State_Main2_Init));
-        mStateFunc.Add(new StateFuncs.StateFuncBase("Main3", State_Main3, State_Main3_Init));
+        // Takes the place of Main3: an afterimage makes no splash or attack effect.
+        mStateFunc.Add(new StateFuncs.StateFuncBase("BulerFade", State_BulerFade, null));
         mStateFunc.Add(new StateFuncs.StateFuncBase("Main4", State_Main4, State_Main4_Init));
         mStateFunc.Add(new StateFuncs.StateFuncBase("End", State_End, State_End_Init));
         mStateFunc.SetState("BulerWait");
@@ -247,15 +253,16 @@
         {
             return;
         }
-        // Once started, the mask alpha is 1 - Timer/0.4. For example, Timer 0.2 gives alpha 0.5.
+        // Once started, the mask alpha is 1 - mBulerTimer/0.4, whichever state is running. For
+        // example, mBulerTimer 0.2 gives alpha 0.5.
         if (mIsBulerStart)
         {
-            mBulerTimer = Time.deltaTime;
+            mBulerTimer += Time.deltaTime;
 
             Color maskColor = mMaterial.color;
             if (mBulerTimer < cFadeOutTime)
             {
-                mMaterial.color = new Color(maskColor.r, maskColor.g, maskColor.b, 1 - (mStateFunc.Timer / cFadeOutTime));
+                mMaterial.color = new Color(maskColor.r, maskColor.g, maskColor.b, 1 - (mBulerTimer / cFadeOutTime));
             }
             else
             {
@@ -308,10 +315,16 @@
         mAttackMoveSpeed = 16f * (rect.width / 256f) * 60f;
         mAnimIsPause = true;
         CharaSprite.Hide(false);
+        // The fade is counted from the moment the sprite is shown.
+        mBulerTimer = 0f;
     }
     private void State_Main2()
     {
-        mTime += Time.deltaTime;
+        // Stops the clock exactly at mAimTime. The last step is cut short to match, so a character
+        // and its afterimages cover the same distance whatever the frame rate.
+        float beforeTime = mTime;
+        mTime = Mathf.Min(mTime + Time.deltaTime, mAimTime);
+        float moveX = mAttackMoveSpeed * (mTime - beforeTime);
         // Passes progress mTime/mAimTime to Utility.Smooth. The X endpoints are both 1, while Y
         // goes from 1 toward 0.1.
         mSpriteScaleX = Utility.Smooth(1f, 1f, mTime / mAimTime);
@@ -320,11 +333,11 @@
         if (mIsLeft)
         {
             // Moves inward, away from the entry side.
-            mCharacterPosition.x += mAttackMoveSpeed * Time.deltaTime;
+            mCharacterPosition.x += moveX;
         }
         else
         {
-            mCharacterPosition.x -= mAttackMoveSpeed * Time.deltaTime;
+            mCharacterPosition.x -= moveX;
         }
 
         // mAnimIsPause makes this block run once.
@@ -357,11 +370,25 @@
         {
             if (mIsBuler)
             {
-                // Afterimages play the hit sound when they arrive.
+                // Afterimages play the hit sound when they arrive, then stay there to fade out.
                 SoundManager.PlaySE3D(SoundManager.eSELabel.SE_finishmove_hit, CharaSprite.transform.position);
-                mStateFunc.SetState("End");
-            }
-            mStateFunc.SetState("Main3");
+                mStateFunc.SetState("BulerFade");
+            }
+            else
+            {
+                // Only characters go on to make the splash and the attack effect.
+                mStateFunc.SetState("Main3");
+            }
+        }
+    }
+
+    private void State_BulerFade()
+    {
+        // S_FuncBulerDraw advances mBulerTimer and hides the sprite once the fade has run out, so
+        // only the cleanup is left to request here.
+        if (mBulerTimer >= cFadeOutTime)
+        {
+            mStateFunc.SetState("End");
         }
     }
 
